The quest tests get hold of the spawned MonsterQuestSetup in an awkward way. Each test declares a null local and fills it from inside the scene-load callback, even when it has nothing to configure. The helper should hand back the setup it created along with the builder scene, and the callback should only be needed for configuring the setup. The tests would then read as plain arrange-act-assert.

Today Builder registers a "Quest" scene whose load callback creates a MonsterQuestSetup at (5, 2) and passes it to the `quest` action. Then it builds the monster, loads the scene, steps two frames and returns only the BuilderScene. A test that wants the setup afterwards has to smuggle it out. QuestSetupSpawnsActiveSlotIntoLoadedScene writes `MonsterQuestSetup setup = null; Builder(s => setup = s);` purely to capture it. WaitingQuestSetupSpawnsOnceOnTheFirstBuy mixes the capture with its real configuration, `s.waitForMonsterBuilder = true`. The callback is mandatory, so even a test with nothing to configure must pass one. The capture pattern also hides that the value is only valid after Builder's `Step(2)` has run the load.

The fix I want is for Builder to own the capture. It declares the setup local itself and assigns it inside the AddScene lambda. The returned `(scene, setup)` pair is complete by the time Builder returns, because Step(2) runs that callback first. The `quest` parameter becomes optional and is invoked with `?.Invoke`. A test that only needs the spawned monster can then call `Builder()` and read `.setup`. The waiting test deconstructs `var (scene, setup)` and passes a lambda that only sets the wait flag. I considered a separate helper that returns just the setup, but the waiting test needs both the scene (for `buyButton`) and the setup. So one tuple-returning Builder covers every caller with a single code path. Named tuple elements `scene` and `setup` keep the call sites readable.

DeathConditionIsDoneOnceWholeMonsterIsKilled keeps its callback unchanged. It must add the DeathCondition and hook OnDone while the setup is being created, before the monster spawns. That is exactly the configuration role the callback keeps. It ignores the returned pair, which still compiles. Builder is private to the test class, so the return-type change touches nobody else. The `buy` argument keeps its position, so `Builder(..., false)` still means "do not buy".

Timing stays identical. Before, the captured local was set during the `Step(2)` inside Builder, and the tests read it afterwards. Now the same assignment happens at the same moment, just into Builder's own local. In the spawn test, `Builder().setup.monsterObject` yields the same mind at (5, 2, 0) in scene "Quest" as before. In the waiting test, `setup.monsterObject` is still null before the buy, because the lambda still sets `waitForMonsterBuilder` before the setup runs. Every assertion stays as it is. Only the way the setup reaches the test changes.

The comment above Builder gets one more line saying what it now returns and that the callback, if given, configures the setup as it loads. This keeps the description accurate now that the callback is optional.

@@ -14,14 +14,16 @@
 public class QuestTests : GameTest
 {
     // A body with an arm built for slot 1 (bought first or not), then a "Quest" scene loaded with a setup at (5, 2).
-    static BuilderScene Builder(System.Action<MonsterQuestSetup> quest, bool buy = true)
-    {
+    // Returns the builder scene together with that setup, which quest, if given, configures as it loads.
+    static (BuilderScene scene, MonsterQuestSetup setup) Builder(System.Action<MonsterQuestSetup> quest = null, bool buy = true)
+    {
+        MonsterQuestSetup setup = null;
         // The scene callback runs when the scene loads, after LoadAndRemove below.
         AddScene("Quest", () =>
         {
-            var setup = new GameObject("Quest").AddComponent<MonsterQuestSetup>();
+            setup = new GameObject("Quest").AddComponent<MonsterQuestSetup>();
             setup.transform.position = new Vector3(5, 2, 0);
-            quest(setup);
+            quest?.Invoke(setup);
         });
         var scene = BuilderScene.Create(100);
         Step();
@@ -38,15 +40,13 @@
         scene.manager.LoadAndRemove();
         // Two frames for the quest scene to load and its setup to run.
         Step(2);
-        return scene;
+        return (scene, setup);
     }
 
     [Fact]
     public void QuestSetupSpawnsActiveSlotIntoLoadedScene()
     {
-        MonsterQuestSetup setup = null;
-        Builder(s => setup = s);
-        var mind = setup.monsterObject.GetComponent<MonsterMind>();
+        var mind = Builder().setup.monsterObject.GetComponent<MonsterMind>();
         Assert.Equal(new Vector3(5, 2, 0), mind.body.transform.position);
         // The monster spawns in the quest scene as a Player-tagged mind on layer 8, limbs
         // included, targeting Enemy tags with a 10000 aggro range.
@@ -57,8 +57,7 @@
     [Fact]
     public void WaitingQuestSetupSpawnsOnceOnTheFirstBuy()
     {
-        MonsterQuestSetup setup = null;
-        var scene = Builder(s => { setup = s; s.waitForMonsterBuilder = true; }, false);
+        var (scene, setup) = Builder(s => s.waitForMonsterBuilder = true, false);
         // A waiting setup spawns nothing before a buy.
         Assert.Null(setup.monsterObject);
         // A second waiting setup is destroyed before the buy; the single mind found later shows it
